When the session exits while the switcher message worker is idle, the worker does not stop. It stays blocked waiting for input, and the next message to arrive is still taken and handled after exit. The worker should stop as soon as exit is signalled, even when no message is pending, and should start on no further message. A message already being handled should still finish normally.

The exit handler does nothing but set m_IsExiting, and the worker loop only looks at that flag between messages. The worker spends its idle time inside switcherMessages.Take(), which knows nothing about the flag and returns only when ProcessXml adds something. So the result of an exit depends on what the worker is doing at that moment. If it is busy, it finishes its message, sees the flag and stops. If it is idle, it sleeps on, and the first message after exit wakes it and, unless it is a switcher_response, is handled as if the session were still running. That handling probably touches UI state that is already being saved or torn down, which is the worst time for it.

The wait itself has to learn about the exit. I considered three ways that need no token. Calling CompleteAdding on the queue wakes a blocked Take, but it also makes a later Add throw, so ProcessXml would start failing on the thread that delivers messages, and Take would still hand out whatever is already queued. Adding a null as a wake-up item would pass the existing message != null check harmlessly, but it queues behind any message that slips in just before it, and that message would still be handled. A timed take in a loop means polling for an event that happens once. A CancellationTokenSource fits better: Take accepts its token, throws OperationCanceledException when it is cancelled, and does so even if an item is available.

Take an empty queue, exit raised, then a message "<refresh/>" arriving. At present Take returns "<refresh/>", message is not null and processing goes ahead. With the token, Take throws at the moment of exit, the method returns, and "<refresh/>" later just sits in the queue. In the other case, exit comes while a message is being worked on: the token has no effect on that work, so it completes, and the flag ends the loop as it does now.

The order in the handler matters. m_IsExiting has to be true before Cancel is called, because the woken worker returns to the loop and must find the flag set; otherwise it would spin through a few cancelled takes. The exception is the expected way out, so I catch it right at the Take and return, and it does not surface as an error. Cancelling twice is harmless, so a repeated exit event needs no extra care, and I leave the source undisposed because the worker may still be using its token. The flag stays, since it is also read elsewhere. The comments on the flag and on the handler both describe the old waiting behaviour and have to change too.

The constructor keeps its signature, so Switcher can go on creating its single instance with "UI|switcher:response". A test should pin down three things: an idle worker ends after exit with no further message, a message added after exit is never handled, and a message in progress at exit runs to completion. It is also worth checking that ProcessXml can still be called after exit without throwing.

@@ -51,10 +51,15 @@
         private Server m_server;
         /// <summary>
         /// Set by the exit handler and read by the worker loop and the switcher_response branch. It
-        /// is checked only between messages, so a worker blocked in Take keeps waiting until one
-        /// more message arrives.
+        /// is checked only between messages; m_ExitSource wakes a worker that is blocked in Take.
         /// </summary>
         private bool m_IsExiting = false;
+
+        /// <summary>
+        /// Cancelled by the exit handler after m_IsExiting is set, so that an idle worker stops
+        /// waiting for a message. It is never disposed, because the worker may still use its token.
+        /// </summary>
+        private readonly CancellationTokenSource m_ExitSource = new CancellationTokenSource();
         
         string[] SuffixlayerState =
         {
@@ -134,8 +139,17 @@
         private void ProcessSwitcherMessages()
         {
             string message = null;
-            // Take blocks until ProcessXml adds a message.
-            message = switcherMessages.Take();
+            try
+            {
+                // Take blocks until ProcessXml adds a message or the session exits. Once the exit
+                // is signalled it throws even if messages are still queued.
+                message = switcherMessages.Take(m_ExitSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected on exit; m_IsExiting is already set, so the worker loop ends.
+                return;
+            }
 
             if (message != null)
             {
@@ -331,12 +345,14 @@
         #endregion
         
         /// <summary>
-        /// Handler for SaveForExit. It only raises the flag, so the worker stops after finishing
-        /// its current message or the next one it takes.
+        /// Handler for SaveForExit. A busy worker finishes its current message and then stops; an
+        /// idle one is woken and stops at once. Messages still queued are not handled.
         /// </summary>
         void OnTCHDExit(object sender, EventArgs args)
         {
+            // The flag goes first, so the woken worker finds it set when it returns to its loop.
             m_IsExiting = true;
+            m_ExitSource.Cancel();
         }
     }
 }
